The group profile master data access class can only look up or delete one group per call. A caller that works on a selection of groups has to loop, which costs one statement per group and lets a failure halfway leave some groups deleted and others not, unless a transaction covers the loop. Callers should be able to pass a list of group ids and have all matching master rows returned, or deleted, by one statement. An empty list must match nothing: no rows back, no rows deleted. The existing single-group calls must keep their signatures and results.

Both by-id methods are built around exactly one value. DeleteByGroupID takes a string GroupId and ends its statement with [GROUP_ID]=@GROUP_ID, and LoadByGroupCode does the same with where GROUP_ID=@GROUP_ID. Each then fills a dictionary with a single entry, the provider's prefix plus GROUP_ID. An equality test with one placeholder has no room for a second id, so the limit sits in the SQL as much as in the signature.

For a caller with three groups selected, that means three round trips. The delete case is worse than slow: if the second call raises, the first group is already gone, and whether that can be undone depends on the caller having put a transaction around the loop. A single DELETE naming all the ids either succeeds or fails as a whole, which is the behaviour someone acting on a selection expects. That is the main reason to cover deletion as well as loading.

I want the list of ids to become an IN condition with one numbered placeholder per id. Joining the values into the SQL text as literals would be shorter, but the convention stated at the top of this class is that values go through param and that '@' is swapped for dbconn.ParamSyntax. Keeping to it means the ids are still bound as parameters, and the existing Replace call still turns the placeholders into whatever prefix the provider uses.

The other obvious route is a public method that loops over the existing single-id one. It would add convenience, but it would keep the separate statements and the half-finished delete, and for loading it would also have to merge several tables. One statement avoids both problems without asking the caller for anything beyond the list.

So I add DeleteByGroupIDs and LoadByGroupCodes, both taking an IList<string>, and let the existing methods pass a one-element list to them. I prefer this to leaving the single-id bodies untouched beside near copies, because each operation then has one statement and one error path. DeleteByGroupID and LoadByGroupCode keep their names, parameters and return types. IList<string> accepts arrays as well as lists, and it gives me a Count and an index without enumerating a sequence twice.

Two small private helpers carry the shared part. GroupIdFilter takes only the number of ids and returns the condition with '@' placeholders; GroupIdParams builds the dictionary with the real prefix. They must agree on the numbering, and both simply count from 0 in list order. Since each value is added in the same order as its placeholder appears, names and positions line up. I expect DbConnect to bind by name, as the prefixed keys suggest, in which case only the names matter.

Take DeleteByGroupID("PAY", dbconn) with a ParamSyntax of "@". Today the condition is [GROUP_ID]=@GROUP_ID and the dictionary holds @GROUP_ID with the value PAY. Afterwards the condition is GROUP_ID IN (@GROUP_ID0) and the dictionary holds @GROUP_ID0 with PAY. An IN list of one element is the same comparison as equality, so the same rows go. That matters because existing use loads "HR", deletes "PAY", and then expects "PAY" to come back empty while one of two rows remains.

With two ids, say "HR" and "PAY", LoadByGroupCodes produces GROUP_ID IN (@GROUP_ID0, @GROUP_ID1) with HR and PAY as the two values, and both groups come back in one table. Today the same result takes two LoadByGroupCode calls and two tables. An id that has no row contributes nothing, and a repeated id does not repeat its row, because IN only tests membership. The query has no ORDER BY, so callers should not assume the rows follow the order of the list.

The empty list needs a deliberate answer. Joining no placeholders gives IN (), which many databases reject as a syntax error, and dropping the WHERE clause altogether would be disastrous for the delete. GroupIdFilter therefore returns 1=0 when the count is 0, so the statement is valid and matches nothing. I could skip the database in that case, but then the load would hand back a table with no columns; running the query should still let FillTable set up the column structure. The price is one harmless round trip for an empty delete.

A null entry in the list is passed on as a parameter value, just as a null GroupId is today, so the single-id methods do not change there. A null list fails on Count before any statement is sent, which seems right to me for a programming mistake. Very long lists are a real boundary: every id uses one parameter, and databases cap how many a statement may have. I do not split the list into batches, because several DELETE statements would give up the all-or-nothing property; the doc comments on the new methods state the limit instead.

One detail differs between the two present statements: the delete writes the column in square brackets and the load writes it bare. A shared filter has to choose, and I take the bare form. The load already relies on it against the same table, so it is known to be acceptable wherever this class works, while brackets are specific to some databases. The comment at the top of the file also needs a sentence about the numbered placeholders, since it is where the parameter convention is described.

Tests should pin down loading two existing ids, loading a mix of known and unknown ids, and deleting two groups while a third survives. An empty list deserves its own pair of cases: the load returns zero rows and the delete leaves the table's row count as it was. Beyond that, the single-id checks should go on passing without any adjustment, since they now exercise the list path with one element. A list of more than ten ids is also worth one case, so that names such as @GROUP_ID1 and @GROUP_ID10 are shown to bind separately.

@@ -2,7 +2,8 @@
  * Reads and deletes rows of GROUP_PROFILE_MASTER with the same pattern as the other DAL classes
  * here: '@' placeholders are swapped for dbconn.ParamSyntax, values go through the shared param
  * field, and a non-blank dbconn.ErrMsg after the call is raised as an exception. Load needs no
- * parameters, so it never sets or clears param.
+ * parameters, so it never sets or clears param. The by-id methods also come in a form that takes a
+ * list of ids; each id gets its own numbered placeholder, so the whole list goes in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,22 @@
         /// </summary>
         public void DeleteByGroupID(string GroupId, DbConnect dbconn)
         {
+            DeleteByGroupIDs(new List<string> { GroupId }, dbconn);
+        }
+
+        /// <summary>
+        /// Deletes the master rows of every listed group in one statement; an empty list deletes
+        /// nothing. Each id is one parameter, so the database's parameter limit caps the list. As
+        /// with DeleteByGroupID, only GROUP_PROFILE_MASTER is touched.
+        /// </summary>
+        public void DeleteByGroupIDs(IList<string> GroupIds, DbConnect dbconn)
+        {
             string sql = @"DELETE FROM GROUP_PROFILE_MASTER
 WHERE 
-[GROUP_ID]=@GROUP_ID ";
-            
+" + GroupIdFilter(GroupIds.Count);
+
             sql = sql.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "GROUP_ID", GroupId}
-            };
+            param = GroupIdParams(GroupIds, dbconn);
 
             try
             {
@@ -87,15 +95,22 @@
         /// </summary>
         public DataTable LoadByGroupCode(string GroupId, DbConnect dbconn)
         {
+            return LoadByGroupCodes(new List<string> { GroupId }, dbconn);
+        }
+
+        /// <summary>
+        /// Returns the rows of every listed group with one query, in no particular order. Ids
+        /// without a row are simply absent, and an empty list matches nothing. Each id is one
+        /// parameter, so the database's parameter limit caps the list.
+        /// </summary>
+        public DataTable LoadByGroupCodes(IList<string> GroupIds, DbConnect dbconn)
+        {
             DataTable dt = new DataTable();
-            string sql = @"Select * From GROUP_PROFILE_MASTER where GROUP_ID=@GROUP_ID";
+            string sql = @"Select * From GROUP_PROFILE_MASTER where " + GroupIdFilter(GroupIds.Count);
 
             sql = sql.Replace("@", dbconn.ParamSyntax);
 
-            param = new Dictionary<string, object>
-            {
-                {dbconn.ParamSyntax + "GROUP_ID",GroupId}
-            };
+            param = GroupIdParams(GroupIds, dbconn);
 
             try
             {
@@ -119,5 +134,37 @@
             return dt;
         }
 
+        /// <summary>
+        /// Builds the GROUP_ID condition for the given number of ids, with '@' placeholders
+        /// numbered as in GroupIdParams. Zero ids give a condition that is never true, because an
+        /// empty IN list is not valid SQL everywhere.
+        /// </summary>
+        private static string GroupIdFilter(int count)
+        {
+            if (count == 0)
+            {
+                return "1=0";
+            }
+
+            string[] placeholders = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                placeholders[i] = "@GROUP_ID" + i;
+            }
+            return "GROUP_ID IN (" + string.Join(", ", placeholders) + ")";
+        }
+
+        /// <summary>
+        /// Pairs each id with the placeholder GroupIdFilter gives to its position in the list.
+        /// </summary>
+        private static Dictionary<string, object> GroupIdParams(IList<string> GroupIds, DbConnect dbconn)
+        {
+            Dictionary<string, object> idParams = new Dictionary<string, object>();
+            for (int i = 0; i < GroupIds.Count; i++)
+            {
+                idParams.Add(dbconn.ParamSyntax + "GROUP_ID" + i, GroupIds[i]);
+            }
+            return idParams;
+        }
     }
 }
